The reel screen works out a bounce motion every frame, but the symbol tiles never move with it, so they simply pop into place. Make the row drop in from above its resting line and bounce to rest each time the screen is shown, beginning when the tiles actually become visible. Tiles must come to rest exactly where they sit today, and horizontal scrolling must not change.

Update2 already advances a vertical bounce: it starts at offset -40 with speed 0, accelerates by bounceStep, and flips direction once the offset passes 0. The tile loop in DrawContent never reads bounceOffset, though. Each tile's y comes only from its row and cellHeight, so the animation is calculated and then has no effect on the picture. The piece that is missing is the link between the motion and the drawing, together with a proper start for it.

Reading the offset in the drawing code is not enough by itself. The bounce advances whenever bounceSpeed is non-negative, whatever the value of InputMode, while the tiles are painted only when InputMode is -1. Show can leave InputMode at 1, so part or all of the drop could run while nothing is visible. I therefore also hold the bounce until InputMode is -1. Nothing in Show rewinds the motion either, and callers reach this screen through GetInstance().Show(), so a second visit would probably find the bounce already spent. Show needs to put offset, speed and direction back to their starting values.

I apply the offset to the y argument of DrawTileScaled instead of adding it to painter.Translate. The translated origin is not put back inside this block, and whatever paints afterwards may depend on it, so a vertical shift there could leak into other drawing. Keeping it in the tile coordinate limits the effect to the tiles. The motion also passes slightly beyond 0 before it turns, so I draw only negative offsets and treat anything else as zero. That way the row never dips below its line, and a small positive leftover at the end cannot shift its resting place.

Take the third tile, i = 2, with four columns: its row is 0, so today its y is 0 on every frame. With the new lines its y is -40 on the first visible frame. Given a bounceStep of 2, the following updates leave the offset at -40, -38, -34 and -28, and y follows those values. If bounceOffset reads 2, y is 0, the same as now. If InputMode is 1 after Show, the offset stays at -40 however many updates pass, so the player sees the whole drop.

Touch handling stays tied to the resting positions, which I accept because the motion is short and the row returns there. PrizeLadder also calls DrawContent on this instance, so it will paint the tiles wherever the drop currently stands; whether Update2 keeps running beneath it still has to be checked. A test should pin down that Show rewinds a finished bounce, that the offset holds while InputMode is not -1, that a positive offset draws at the resting y, and that x is the same with and without the drop.

@@ -180,7 +180,19 @@
 				GameScreen.InputMode = 1;
 			}
 			ReelGame.isSettled = (ReelGame.isReady = true);
+			this.RestartBounce();
 			EventBus.gio().gim(GameScreen.ViewHeight);
+		}
+
+		/// <summary>
+		/// Rewinds the drop-in motion to its starting values, so the tiles fall into place again
+		/// on every Show and not only the first time the shared instance is used.
+		/// </summary>
+		private void RestartBounce()
+		{
+			this.bounceOffset = -40;
+			this.bounceSpeed = 0;
+			this.bounceDirection = 1;
 		}
 
 		/// <summary>
@@ -351,8 +363,9 @@
 			}
 			// Bounce starts at offset -40 with speed 0. The speed grows by bounceStep each frame
 			// until the offset passes 0. Then the direction flips and the speed drops by twice the
-			// step. It runs only while bounceSpeed stays non-negative.
-			if (this.bounceSpeed >= 0)
+			// step. It runs only while bounceSpeed stays non-negative, and it waits for InputMode
+			// -1 because DrawContent paints no tiles before that and the drop would go unseen.
+			if (this.bounceSpeed >= 0 && GameScreen.InputMode == -1)
 			{
 				this.bounceOffset += this.bounceDirection * this.bounceSpeed;
 				this.bounceSpeed += this.bounceDirection * this.bounceStep;
@@ -497,9 +510,16 @@
 				painter.Translate(-ReelGame.scrollOffset, 0);
 				if (GameScreen.InputMode == -1)
 				{
+					// The bounce overshoots slightly past 0. Only negative offsets are drawn, so the
+					// tiles never dip below their resting line and always stop exactly on it.
+					int dropOffset = this.bounceOffset;
+					if (dropOffset > 0)
+					{
+						dropOffset = 0;
+					}
 					for (int i = 0; i < ReelGame.reels.Length; i++)
 					{
-						ReelGame.reels[i].DrawTileScaled((this.selectedIndex != i || ReelGame.isSettled) ? 0 : 1, (float)(i % this.columns * this.cellWidth), (float)(i / this.columns * this.cellHeight), 0, 3, painter);
+						ReelGame.reels[i].DrawTileScaled((this.selectedIndex != i || ReelGame.isSettled) ? 0 : 1, (float)(i % this.columns * this.cellWidth), (float)(i / this.columns * this.cellHeight + dropOffset), 0, 3, painter);
 					}
 				}
 			}
